OrderBuyoutAndPlaceTerraformationDevice does not fail cleanly. If Pack meets an order it cannot write, because the action name is null or a positive stock has no property name, part of the payload is already in the writer when the exception comes. If Unpack runs out of data, the order keeps a mix of new and old values.

A bad order should write nothing at all, and a failed read should leave the order's own properties as they were. The byte layout and exception types must stay. The missing property name error should say which stock entry is at fault.

Both halves of this order do their work as they go. Pack calls base.Pack, writes the empire index and army id, and only then calls ToString on ArmyActionName. Unpack assigns each property as soon as its value comes off the reader, with the stock array last. That is fine while everything succeeds, but a failure partway leaves something half finished behind.

On the Pack side there are two values that can stop it. The constructor stores the action name as given, and its comment says it must not be null by the time the order is packed. Likewise a stock above zero has its PropertyName cast to string and handed to the writer, and BinaryWriter throws ArgumentNullException for a null string. Both conditions are knowable from the order alone, before the writer is touched, yet both are found out in the middle of the payload.

Take an order with EmpireIndex 2, a valid army id and a null ArmyActionName. Today the writer receives the base payload, then four bytes of index and eight bytes of army id, and then a NullReferenceException comes out. If whoever owns the stream catches that and goes on writing, the reader at the other end takes whatever follows for the action name. With the new lines ToString runs first, so the same NullReferenceException comes out and the writer has received nothing, not even the base payload.

A stock of 40 with no property name is worse, because the failure comes almost at the end: everything up to and including the float 40 is written before the null string is refused. I want that found up front too, so I collect the names of all positive stocks into an array before base.Pack and let the write loop take them from there. A missing name still raises ArgumentNullException, but the message now gives the index of the entry, which the writer's own exception cannot do. If the cast itself throws on a null StaticString, which I have not checked, that also happens before any output.

The obvious alternative for Pack is to write into a temporary MemoryStream and copy it over on success. It would also cover a failure inside base.Pack, but it costs an extra buffer per order and a second writer whose encoding has to match the first. Refusing a null action name in the constructor is another choice, but ArmyActionName has a public setter, so that would not close the gap, and it would turn away callers who set the name later. Working out the fallible values first is smaller and changes nothing for a good order.

For Unpack, suppose an order built for empire 0 with no stocks reads a payload for empire 2 and army 501 that breaks off while the stocks are being gathered. Today the reader throws EndOfStreamException and leaves EmpireIndex at 2 and ArmyGuid at 501, while ConstructionResourceStocks is still null from before. That object describes neither the old order nor the incoming one. With the new lines the values wait in locals and the same exception leaves EmpireIndex at 0 and ArmyGuid at its earlier value.

This matters because these properties are used together. The client takes the empire from EmpireIndex, charges it with ConstructionResourceStocks and places the device under TerraformDeviceGameEntityGUID at the army's position. A new device id next to a stale stock array is the sort of mix that would charge the wrong cost if anything used the object after a failure. Probably nothing does so today, but the order should not depend on that.

There are limits I accept. base.Unpack still runs first and may set inherited state before this class reads anything, so the promise covers only the properties declared here. A writer whose underlying stream fails during a write can still hold a partial payload, since no check on the order can foresee that. The header comment should state the guarantee in those terms.

The layout must not move, because both ends read it in the same order. I keep the sequence of writes and the test for a stock above zero as they are; the name collection uses that same comparison, so a name is gathered exactly where one is written. A stock that is zero, negative or NaN fails the comparison in both places and needs no name. On reading, an order without stocks still ends with a null array, now because the local starts as null, which makes the else branch unnecessary.

A test should pack a null action name, and separately a positive stock with no name in the second slot, and check that the stream length is zero after the exception and that the second message mentions index 1. Another should unpack a payload cut short inside the stock list into an order with known values and check that all six properties are unchanged. A round trip with one positive stock and one null entry should guard the layout.

@@ -4,6 +4,9 @@
  * definition name and an invalid army id. The device entity id starts at zero and travels with the
  * resource stock list in the same payload. Pack and Unpack share one order: base payload, empire
  * index, army id, action name, definition name, device id, stock list.
+ * An order that cannot be packed because of its own values throws before anything is written, and
+ * an Unpack that fails part way leaves the properties declared here as they were. State held by
+ * the base order is outside that promise.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +57,42 @@
 		get { return OrderBuyoutAndPlaceTerraformationDevice.AuthenticationPath; }
 	}
 
+	// Property names by stock index, filled only where Pack writes one (stock above zero). Null when
+	// there is no stock array.
+	private string[] CollectStockPropertyNames()
+	{
+		if (ConstructionResourceStocks == null)
+		{
+			return null;
+		}
+
+		string[] propertyNames = new string[ConstructionResourceStocks.Length];
+		for (int index = 0; index < ConstructionResourceStocks.Length; index++)
+		{
+			if (ConstructionResourceStocks[index] != null && ConstructionResourceStocks[index].Stock > 0)
+			{
+				propertyNames[index] = (string)ConstructionResourceStocks[index].PropertyName;
+				if (propertyNames[index] == null)
+				{
+					throw new System.ArgumentNullException("ConstructionResourceStocks", "Stock at index " + index + " has no property name.");
+				}
+			}
+		}
+		return propertyNames;
+	}
+
 	public override void Pack(BinaryWriter writer)
 	{
+		// Work out every value that can fail before the first write, so that a bad order leaves
+		// the writer untouched.
+		string armyActionName = this.ArmyActionName.ToString();
+		string[] stockPropertyNames = this.CollectStockPropertyNames();
+
 		base.Pack(writer);
 
 		writer.Write(this.EmpireIndex);
 		writer.Write((UInt64)this.ArmyGuid);
-		writer.Write(this.ArmyActionName.ToString());
+		writer.Write(armyActionName);
 		writer.Write(this.TerraformDeviceDefinitionName);
 		writer.Write((UInt64)this.TerraformDeviceGameEntityGUID);
 
@@ -85,7 +117,7 @@
 				{
 					writer.Write(ConstructionResourceStocks[index].Stock);
 					if (ConstructionResourceStocks[index].Stock > 0)
-						writer.Write((string)ConstructionResourceStocks[index].PropertyName);
+						writer.Write(stockPropertyNames[index]);
 				}
 			}
 		}
@@ -95,11 +127,13 @@
 	{
 		base.Unpack(reader);
 
-		this.EmpireIndex = reader.ReadInt32();
-		this.ArmyGuid = (GameEntityGUID)reader.ReadUInt64();
-		this.ArmyActionName = (StaticString)reader.ReadString();
-		this.TerraformDeviceDefinitionName = reader.ReadString();
-		this.TerraformDeviceGameEntityGUID = (GameEntityGUID)reader.ReadUInt64();
+		// Read into locals first; the properties are set only once the whole payload is in.
+		int empireIndex = reader.ReadInt32();
+		GameEntityGUID armyGuid = (GameEntityGUID)reader.ReadUInt64();
+		StaticString armyActionName = (StaticString)reader.ReadString();
+		string terraformDeviceDefinitionName = reader.ReadString();
+		GameEntityGUID terraformDeviceGuid = (GameEntityGUID)reader.ReadUInt64();
+		ConstructionResourceStock[] constructionResourceStocks = null;
 
 
 
@@ -120,12 +154,15 @@
 				}
 				stocks.Add(resourceStock);
 			}
-			ConstructionResourceStocks = stocks.ToArray();
+			constructionResourceStocks = stocks.ToArray();
 		}
-		else
-		{
-			ConstructionResourceStocks = null;
-		}
+
+		this.EmpireIndex = empireIndex;
+		this.ArmyGuid = armyGuid;
+		this.ArmyActionName = armyActionName;
+		this.TerraformDeviceDefinitionName = terraformDeviceDefinitionName;
+		this.TerraformDeviceGameEntityGUID = terraformDeviceGuid;
+		this.ConstructionResourceStocks = constructionResourceStocks;
 
 	}
 
